Building a menu's entry list is one long routine that flattens all groups into a single list. It puts a separator after every group, even an empty one, and later has to work out which separators are leading, doubled or trailing and take them out again. The separator rule is spread over several conditions and is hard to change safely. Rework the routine so that groups stay recognisable until the final list is put together, and a separator is placed only between groups that show something. The resulting menus, the call signature and the order of handler calls must stay as they are.

FillMenuItems does three jobs in one body. It creates the command entries for every group holder, it queries the state of each command, and it produces the list that is displayed. All three share one local, tempList, a flat list that mixes command entries with WbMenuSeparator objects. The sections are told apart only by banner comments, so anyone changing one of them has to keep the other two in mind.

The awkward part is the separators. The creation loop adds one after every group, whether or not the group yielded anything, and its own comment says the cleanup pass will deal with the surplus. The last section then spends three separate rules on undoing that. It skips a separator while the output is empty, it skips one when the last output entry is already a separator, and a while loop trims whatever remains at the end.

The cause is that the group structure is thrown away too early. While the loop runs, the code knows exactly which commands belong together. Once they are in tempList, the only trace of a group is the separator behind it, so the cleanup has to infer the borders from those markers. The actual rule is simple: one separator between two neighbouring groups that both have something visible. It just isn't written down anywhere in that form.

So I keep the groups. The creation step returns a list of lists, one inner list per holder in holder order, and no separators exist at that point. The query step walks the commands of all the inner lists. The final step takes each group, picks its visible commands, skips the group if there are none, and puts a separator in front only if the output already holds something. Leading, doubled and trailing separators then cannot arise, so nothing needs to be trimmed.

Take three groups: Cut with a hidden Copy, then a hidden Paste alone, then Delete. Today tempList holds seven entries: Cut, Copy, separator, Paste, separator, Delete, separator. The filter loop keeps Cut and the first separator, drops Copy and Paste, drops the second separator because the last kept entry is one already, and keeps Delete and the third separator. The while loop removes that last one, which leaves Cut, separator, Delete.

With the new code the same input gives three inner lists of two, one and one entries. The first contributes Cut, with no separator because the output is empty. The second has no visible command and is skipped. The third finds one entry in the output, so a separator goes in and Delete follows. The result is again Cut, separator, Delete, with one WbMenuSeparator created instead of three.

The extreme case is a menu with a single group holding only a hidden Paste. At present tempList is Paste and a separator; Paste is dropped for being invisible and the separator because the output is still empty, so the result is an empty list. In the new code the group is skipped and the result is also an empty list, not null. A menu with no group holders at all gives an empty list both ways too.

I considered a smaller step: keep the flat list and add the separator inside the creation loop only when the group produced an entry. That does not work, because visibility isn't known there. It is settled by the Query handlers, and after them by the check that makes a parent visible when one of its children is. A group can be full at creation time and still end up with nothing to show, so the separator decision has to come after the query step.

The opposite temptation is to create, query and join each group in a single loop. That would be shorter, but it changes the sequence: today every command of every group has been created before the first Query runs, and every Query has run before any visibility is read for the output. A handler that keeps state between its creation and its query might depend on that. I keep the three steps running over the whole menu one after the other, so the handlers are called in the same order as now.

The present code copies the holders with ToList before it starts looping. I keep that copy in the new loop. Creating dynamic commands runs code supplied by a handler, and if that code happened to alter the source collection, iterating it directly would throw. The index variable and the separate list local have no other purpose, so a foreach over the copy is enough.

The entries of a group stay typed as IWbMenuItemInstance, the element type of the list that FillMenuItems returns. The query step already selects its work with OfType for IWbMenuCommandItemInstance, and I use the same selection when picking the visible commands. Both places that fill a group add a WbMenuCommandItemInstance, and separators no longer appear among the entries, so this selection should lose nothing. Dynamic entries are still added one at a time from the same spot in the loop as before.

The signature of FillMenuItems has to stay exactly as it is, including the optional menuItemTag. Each command entry calls it with its own item's group holders and item tag to build its submenu, and the menu service creates the instances through the constructor, which I don't touch. The query step still reads Children on every entry, so submenus are built at the same moment as today and go through the same new steps. The helper methods can all be private, and the one that joins the groups can be static because it depends only on its argument.

Two comments become false and need care. The text at the top of the source says the last pass drops hidden commands and surplus separators, and the one in the loop says a separator follows every group. The first is reworded to describe joining the visible groups, the second goes away with the line it explains. The worked example with Cut, Copy, Paste and Delete is worth keeping next to the joining code, restated in terms of groups.

Tests should pin the displayed sequence for a few shapes: a hidden group at the start, in the middle and at the end, two hidden groups in a row, a group with no items at all, and a menu where everything is hidden. One further case should have a parent whose own Query hides it while a child is visible, as the only entry of its group, to show that the group still counts as visible and gets its separator. A recording handler over two groups would fix the call order, with all creation before the first query.

@@ -1,9 +1,10 @@
 /*
  * Builds the displayed entry list for one menu definition and tag. FillMenuItems turns ordered
- * group holders into command entries and separators in three passes: create the commands
- * (expanding dynamic items through their handler), query each command's state, then drop hidden
- * commands and surplus separators. The top-level list is built on the first read of MenuItems and
- * cached, while each WbMenuCommandItemInstance calls back into FillMenuItems for its own submenu.
+ * group holders into command entries and separators in three steps: create the commands group by
+ * group (expanding dynamic items through their handler), query each command's state, then join
+ * the visible commands with one separator between groups that have something to show. The
+ * top-level list is built on the first read of MenuItems and cached, while each
+ * WbMenuCommandItemInstance calls back into FillMenuItems for its own submenu.
  * Key bindings are fetched from the menu service once, in the constructor.
  */
 using System.Collections.Generic;
@@ -86,17 +87,31 @@
         /// </summary>
         internal List<IWbMenuItemInstance> FillMenuItems( IEnumerable<IWbMenuGroupHolder> groupHolders, object menuItemTag = null )
         {
+            // Each step covers the whole menu before the next one starts: every command exists
+            // before the first query, and every query is done before visibility is read.
+            List<List<IWbMenuItemInstance>> groups = CreateGroups( groupHolders, menuItemTag );
+
+            QueryCommands( groups );
+
+            return ( JoinVisibleGroups( groups ) );
+        }
+
+
+
+        /// <summary>
+        /// Creates the command entries, one list per group holder in holder order. A group that
+        /// yields no entry is kept as an empty list.
+        /// </summary>
+        private List<List<IWbMenuItemInstance>> CreateGroups( IEnumerable<IWbMenuGroupHolder> groupHolders, object menuItemTag )
+        {
             WbLocalMenuService menuService = MenuService;
 
-            var tempList = new List<IWbMenuItemInstance>();
-            List<IWbMenuGroupHolder> list = groupHolders.ToList();
-
-            //--------------------------------------------
-            // create list of commands
-            //--------------------------------------------
-            for( var i = 0; i < list.Count; i++ )
-            {
-                IWbMenuGroupHolder holder = list[i];
+            var groups = new List<List<IWbMenuItemInstance>>();
+
+            // Iterates over a copy, since creating dynamic commands runs handler code.
+            foreach( IWbMenuGroupHolder holder in groupHolders.ToList() )
+            {
+                var groupItems = new List<IWbMenuItemInstance>();
 
                 foreach( IWbMenuItem item in holder.Group.MenuItemHolders.Select( ( h ) => ( h.Item ) ) )
                 {
@@ -137,7 +152,7 @@
                                                        Handler = handler
                                                    };
 
-                                    tempList.Add( instance );
+                                    groupItems.Add( instance );
                                 }
                             }
                             catch
@@ -165,23 +180,29 @@
                                            Handler = menuService.GetHandlerRecursive( item.Id )
                                        };
 
-                        tempList.Add( instance );
+                        groupItems.Add( instance );
                     }
                 }
 
-                // A separator follows every group, even an empty one; the cleanup pass removes
-                // separators that end up leading, doubled or trailing.
-                tempList.Add( new WbMenuSeparator() );
-            }
-
-            //--------------------------------------------
-            // query all commmands
-            //--------------------------------------------
-            foreach( IWbMenuCommandItemInstance instance in tempList.OfType<IWbMenuCommandItemInstance>() )
+                groups.Add( groupItems );
+            }
+
+            return ( groups );
+        }
+
+
+
+        /// <summary>
+        /// Lets the handlers update the state of every command, in display order, and shows each
+        /// parent that has a visible child.
+        /// </summary>
+        private void QueryCommands( IEnumerable<List<IWbMenuItemInstance>> groups )
+        {
+            foreach( IWbMenuCommandItemInstance instance in groups.SelectMany( ( g ) => ( g ) ).OfType<IWbMenuCommandItemInstance>() )
             {
                 // The Query delegate is found again by item id, and one that throws leaves the
                 // command's flags unchanged.
-                IWbMenuCommandHandler handler = menuService.GetHandlerRecursive( instance.Command.MenuItem.Id );
+                IWbMenuCommandHandler handler = MenuService.GetHandlerRecursive( instance.Command.MenuItem.Id );
 
                 if( ( handler != null && ( handler.Query != null ) ) )
                 {
@@ -204,37 +225,38 @@
                     instance.Command.IsVisible = true;
                 }
             }
-
-            //--------------------------------------------
-            // remove invisible commands
-            //--------------------------------------------
-            // remove invisible as well as trailing & leading WbMenuSeparators
-            //
+        }
+
+
+
+        /// <summary>
+        /// Joins the visible commands of all groups into the displayed list, with one separator
+        /// between neighbouring groups that show something. Hidden commands, and groups without a
+        /// visible command, leave no trace.
+        /// </summary>
+        private static List<IWbMenuItemInstance> JoinVisibleGroups( IEnumerable<List<IWbMenuItemInstance>> groups )
+        {
             var menuItems = new List<IWbMenuItemInstance>();
 
-            // Example: Cut, Copy (hidden), separator, Paste (hidden), separator, Delete, separator
-            // yields Cut, separator, Delete, separator here, and the trailing trim leaves Cut,
+            // Example: the groups [Cut, Copy (hidden)], [Paste (hidden)] and [Delete] yield Cut,
             // separator, Delete.
-            foreach( IWbMenuItemInstance instance in tempList )
-            {
-                if( instance is WbMenuSeparator && ( menuItems.Count == 0 ) )
+            foreach( List<IWbMenuItemInstance> groupItems in groups )
+            {
+                List<IWbMenuItemInstance> visibleItems = groupItems
+                    .OfType<IWbMenuCommandItemInstance>()
+                    .Where( e => e.Command.IsVisible )
+                    .Cast<IWbMenuItemInstance>()
+                    .ToList();
+
+                if( visibleItems.Count == 0 )
                     continue;
 
-                // Compared against the output list, so a group that became entirely hidden does
-                // not produce a doubled separator.
-                if( ( instance is WbMenuSeparator ) && ( menuItems.Count > 0 ) && ( menuItems.Last() is WbMenuSeparator ) )
-                    continue;
-
-                var test = instance as IWbMenuCommandItemInstance;
-
-                if( ( test != null ) && ( !test.Command.IsVisible ) )
-                    continue;
-
-                menuItems.Add( instance );
-            }
-
-            while( ( menuItems.Count > 0 ) && ( menuItems.Last() is WbMenuSeparator ) )
-                menuItems.RemoveAt( menuItems.Count - 1 );
+                // Something is shown above this group, so it needs a border.
+                if( menuItems.Count > 0 )
+                    menuItems.Add( new WbMenuSeparator() );
+
+                menuItems.AddRange( visibleItems );
+            }
 
             return ( menuItems );
         }
